After a rule is deleted, the poka-yoke grid reloads without returning to the place where the user was working. Focus should land on the rule that followed the deleted one, or the previous rule if it was last, so several rules can be reviewed and removed in sequence.

Excluir ends by calling Atualizar_Grid() with no id, and the comment there gives the reason: the deleted rule can no longer be focused. That is true of the rule itself, but the user's position goes with it. The reload probably leaves focus wherever the grid puts it after rebinding, most likely near the top, so someone clearing out old rules in a long list has to find their place again after each deletion.

I pick the neighbour before the deletion, next to the other values already captured from the focused row, and keep its grpkr_id instead of its row handle. A handle is only a position, and the reloaded data may be ordered differently or include rules saved by someone else in the meantime. An id still points to the same rule. The Atualizar_Grid overload that takes an id should already do the focusing, so no second search is needed here, and int.MinValue stands for having no rule to focus.

Take three rows with ids 10, 12 and 15. Deleting 12 at handle 1 currently reloads with no id; with the change, handle 2 is below DataRowCount, so 15 is passed. Deleting 15 at handle 2 makes the candidate 3, which is not below 3, so it falls back to handle 1 and 12 is passed. If the deleted rule is the only row, the candidate becomes -1, the id stays int.MinValue and the reload asks for no particular rule, as it does today.

Under a filter, DataRowCount covers only the rows in view, so the neighbour is one the user can actually see. If another user deletes that neighbour before the reload, the lookup should simply find no match; that still needs checking. A test should cover deleting a middle, last and only row, and confirm that a failed deletion still returns before the reload. The audit event keeps recording only the deleted rule.

@@ -309,6 +309,17 @@
             string sRegra_frase = Convert.ToString(this.gridView_Regras.GetFocusedRowCellValue("regra_frase"));
             string sGratr_nome  = Convert.ToString(this.gridView_Regras.GetFocusedRowCellValue("gratr_nome")).Trim();
 
+            // The rule to focus after the deletion: the next row or, when the last row is being
+            // deleted, the previous one.
+            int iLinha_Vizinha = this.gridView_Regras.FocusedRowHandle + 1;
+            if (iLinha_Vizinha >= this.gridView_Regras.DataRowCount)
+                iLinha_Vizinha = this.gridView_Regras.FocusedRowHandle - 1;
+
+            // Stays int.MinValue when the deleted rule is the only row in the grid.
+            int iGrpkr_id_Vizinha = int.MinValue;
+            if (iLinha_Vizinha >= 0)
+                iGrpkr_id_Vizinha = Convert.ToInt32(this.gridView_Regras.GetRowCellValue(iLinha_Vizinha, "grpkr_id"));
+
             ConexaoSqlClient oConexao      = null;
             bool             bTransacao_On = false;
 
@@ -365,8 +376,9 @@
                 Util.Trabalho.Descansar();
             }
 
-            // Reloaded without an id, because the deleted rule no longer exists to be focused.
-            this.Atualizar_Grid();
+            // The deleted rule no longer exists to be focused, so its neighbour takes the focus and
+            // the user keeps the place in the list.
+            this.Atualizar_Grid(iGrpkr_id_Vizinha);
         }
 
         /// <summary>
